When the board changes, the battle-map heroes only jump to their new state. A merge makes the two heroes vanish and reappear as one, with no movement between them. The merge counters in the skip replay are half-built: one is bumped and the other is never set, so the wait they were meant for never happens.

A second problem is more serious. Board changes that are still queued when a battle begins are never replayed. The regroup then works from a stale board.

Wanted:
- Merges should show the two heroes walking together before the result appears.
- Starting a battle should first apply every outstanding change.
- Refreshing the heroes from the grid, or clearing the battle, should leave no stale or half-played changes behind.

Today a BattleSkip replays one board move in three steps: merges, then moves, then spawns. Its begin method walks the merge pairs and rewrites ids on the spot. The source hero gets id 0 and the target gets the new id plus a smoke effect. begin then calls swicthoper, which does the moves and spawns and fires endcallback. Everything happens inside one call, and the comment in Update says so: the head is removed from the queue before begin returns. So a merge is visually a teleport. The source simply disappears and the target changes face.

The class clearly meant to do more than that. It has anicount and aninum fields, and logic() waits for aninum to reach anicount before calling swicthoper. It also has an unused getMid helper that computes the point halfway between two positions. But the non-trivial merge branch only does aninum++, nothing ever raises anicount, and begin calls swicthoper directly anyway. The wait in logic therefore never triggers; the counter is dead weight.

The second weakness sits in how a battle starts. Update feeds the queue only in the board phase, one entry per skipcount frames. NewBattle.begin calls jihe, and jihe sets isbattlebegin straight away, so from that frame on the board branch of Update no longer runs. Any BattleSkip still in listBattleSkip is frozen there until Clear throws it away.

That happens if addBattleSkip and begin fall in the same frame, or if two moves are queued and the battle starts before both are replayed. jihe then sorts heroes into survivors and discards by ids that do not yet include that move. Take a spawn entry [5, 3] that is still queued: the id-3 hero at cell 5 is never set, jihe sees id 0 there, and it destroys that hero instead of putting it in the row. Refreshing is similar. refreHeros rewrites all 16 heroes from the grid, but leaves queued diffs in place, and those would later be replayed on top of the fresh state.

My plan is to let merges animate for real and to make the queue's edges explicit. BattleSkip.begin will no longer touch ids. For each merge pair it takes the midpoint of the two heroes' positions with getMid, adds 2 to anicount, and sends both heroes there with moveTo. Each completion callback does aninum++.

The id rewriting moves into its own step, identical to the old begin loop except for the stray aninum++. That step runs once the animations end. A finish method then applies the merges and calls swicthoper, so moves and spawns follow in the same order as today, and endcallback fires at the end. A BattleSkip with no merges has anicount 0, and begin finishes immediately. I check aninum against anicount right after the loop, which also covers callbacks that happen to fire synchronously. Moves-and-spawns-only entries therefore behave exactly as now: they are removed before begin returns.

In the asynchronous case the head now stays in the queue while the heroes walk, and isskipbegin stays set. Update so far called logic() on every entry. That was harmless because unbegun entries did nothing, but it would now remove index 0 mid-loop when the head finishes. Only the head can ever be in progress, so I call logic() on the head alone, and only while isskipbegin is set.

The wait needs a bound. moveTo is shared with the idle wander (randomMovePos via liudalogic) and with ADHerosAni. A competing move could probably replace the tween before its callback fires, and the queue would then stall forever. I therefore skip liudalogic while isskipbegin is set. I also give logic() a frame counter that forces finish after GameMain.FPS * 2 frames, which is probably about two seconds. A late callback after finish only bumps aninum on an entry that is already finished and guarded by isfinished, so it does nothing.

For the battle start I add a flush. Before InitMonster and jihe, begin drains listBattleSkip from the head. It takes each entry off the queue, nulls its endcallback so nothing removes a second element, and calls finish, which applies merges, moves and spawns at once without animating. A head that is halfway through its walk is finished the same way. This must happen before jihe, because jihe re-keys heromaps to row positions, and BattleSkip looks heroes up by cell index. Afterwards isskipbegin and skipnum are reset.

Any tween still running from an interrupted merge is probably overridden by the moveTo that jihe issues to every survivor. Merge losers end up with id 0, so jihe destroys them anyway.

For refreHeros and Clear I add the opposite operation: drop the queue without applying it. Each entry is marked finished so a stray callback cannot revive it. Then the list is cleared and isskipbegin and skipnum are reset. Clear already emptied the list. What it lacked, and what only matters now that entries can stay in progress, is resetting isskipbegin. Without that, a Clear during a merge walk would leave the flag set and block the queue for the next board. refreHeros is a caller-visible change: refreshing from the grid now discards pending changes instead of replaying stale ones over the new state.

I prefer this to the obvious alternative of reviving the existing counter in place, incrementing anicount beside aninum inside the old loop. That alternative still applies ids before the animation, so the source would vanish at the start of its walk. It also keeps the gap at battle start. Deferring the ids and adding a synchronous path lets the same code serve both the animated replay and the flush.

Example one: two id-4 heroes merge, the source at (0, 0) and the target at (100, -20). Today the source becomes id 0 and the target id 5 at (100, -20) within the same frame. With the new lines both walk to (50, -10). Once both callbacks have arrived, or after the frame limit, the source becomes id 0 and the target id 5 wherever it stopped, normally (50, -10). Then the moves and spawns of that entry run. A 1-and-2 merge still ends in AddHero, which gives the new id-3 hero a random position and smoke.

Example two: a move with a spawn [5, 3] is queued, and begin is called before Update reaches it. Today jihe sees id 0 at cell 5 and destroys that hero, so the row is one short. With the flush, the spawn is applied first, cell 5 holds an id-3 hero, and jihe puts it in the row with the others.

Tests should pin down these cases:
- An entry without merges is removed from the queue within the frame it begins.
- An entry with merges keeps its ids unchanged until both heroes arrive, then applies merges before moves.
- The frame limit finishes an entry whose callbacks never come.
- begin applies every queued entry before the regroup.
- refreHeros and Clear leave an empty queue with isskipbegin cleared, so the next addBattleSkip starts normally.

The class comments that describe synchronous replay and the head being gone before begin returns have to be rewritten to match.

@@ -1,8 +1,10 @@
 /*
  * Keeps one Hero per cell of a 4x4 board and fights a battle with them against up to 13 monsters.
  * In the board phase, Update sorts hero depth, replays queued BattleSkip board changes onto the
- * heroes one at a time, and runs idle wander and tip timers. begin spawns a monster, opens the
- * scene and calls jihe to regroup the surviving heroes into a row; jihelogic starts the run once
+ * heroes one at a time, walking the two heroes of each merge together before it applies, and
+ * runs idle wander and tip timers. refreHeros drops the queue, and begin applies what is left of
+ * it at once before it spawns a monster, opens the scene and calls jihe to regroup the surviving
+ * heroes into a row; jihelogic starts the run once
  * all of them have arrived. BattleLogic then marches heroes and monster, triggers attacks with a
  * recoil animation, and opens the game-over page when the heroes run out or isBattleEnd is set.
  * skip resolves the same fight in one loop.
@@ -41,8 +43,8 @@
 	private bool isPause;
 
 	/// <summary>
-	/// A first-in, first-out queue of board changes. Only the head is begun, and no new one starts
-	/// while isskipbegin is set.
+	/// A first-in, first-out queue of board changes. Only the head is begun; it stays at the head
+	/// while its merge animation plays, and no new one starts while isskipbegin is set.
 	/// </summary>
 	private List<BattleSkip> listBattleSkip = new List<BattleSkip>();
 
@@ -126,8 +128,9 @@
 				if (this.skipnum % this.skipcount == 0)
 				{
 					this.isskipbegin = true;
-					// begin runs swicthoper synchronously, and swicthoper calls this callback, so
-					// the head is removed from the queue before begin returns.
+					// The callback removes the head once its changes are applied. With no merge to
+					// animate, begin finishes at once and the head is gone before begin returns;
+					// otherwise it stays at the head until logic sees its heroes arrive.
 					this.listBattleSkip[0].endcallback = delegate()
 					{
 						this.listBattleSkip.RemoveAt(0);
@@ -136,11 +139,13 @@
 					this.listBattleSkip[0].begin();
 				}
 			}
-			for (int k = 0; k < this.listBattleSkip.Count; k++)
-			{
-				this.listBattleSkip[k].logic();
-			}
-			if (!this.maingame.adver.isView())
+			// Only the head can be in progress, so only the head is advanced.
+			if (this.isskipbegin && this.listBattleSkip.Count > 0)
+			{
+				this.listBattleSkip[0].logic();
+			}
+			// Wandering would replace the moves of a merge in progress, so it waits for the head.
+			if (!this.maingame.adver.isView() && !this.isskipbegin)
 			{
 				this.liudalogic();
 			}
@@ -193,6 +198,9 @@
 
 	public void refreHeros(CellObj[][] cells)
 	{
+		// Queued board changes describe the board before this refresh, so they are dropped rather
+		// than replayed over it.
+		this.dropBattleSkip();
 		for (int i = 0; i < 4; i++)
 		{
 			for (int j = 0; j < 4; j++)
@@ -276,6 +284,9 @@
 	public void begin()
 	{
 		this.isskip = false;
+		// The board phase stops once jihe runs, and jihe re-keys heromaps by row, so every change
+		// still queued is applied now, while heromaps is keyed by cell index.
+		this.flushBattleSkip();
 		Vector3 localPosition = this.roleroot.transform.localPosition;
 		// startAttAni moves roleroot during attacks; this puts the row back at x 0 before the new
 		// battle.
@@ -476,9 +487,9 @@
 			this.fristMonster = null;
 		}
 		this.sceneLogic.initshu();
-		this.listBattleSkip.Clear();
+		this.dropBattleSkip();
 		// Besides destroying the objects, Clear returns mid to 1 and empties the skip queue, so
-		// the next battle starts from the first monster.
+		// the next battle starts from the first monster and the next board change starts at once.
 		this.mid = 1;
 		this.isBattleEnd = false;
 	}
@@ -488,6 +499,38 @@
 		BattleSkip battleSkip = new BattleSkip(listmerges, listnews, listswitch);
 		battleSkip.newbattle = this;
 		this.listBattleSkip.Add(battleSkip);
+	}
+
+	/// <summary>
+	/// Applies every queued board change at once, in queue order and without animation, including
+	/// a head whose merge animation is still playing.
+	/// </summary>
+	private void flushBattleSkip()
+	{
+		while (this.listBattleSkip.Count > 0)
+		{
+			BattleSkip battleSkip = this.listBattleSkip[0];
+			// The entry leaves the queue here, so its own callback must not remove another one.
+			this.listBattleSkip.RemoveAt(0);
+			battleSkip.endcallback = null;
+			battleSkip.finish();
+		}
+		this.isskipbegin = false;
+		this.skipnum = 0;
+	}
+
+	/// <summary>
+	/// Discards every queued board change without applying it and lets the next one start at once.
+	/// </summary>
+	private void dropBattleSkip()
+	{
+		for (int i = 0; i < this.listBattleSkip.Count; i++)
+		{
+			this.listBattleSkip[i].cancel();
+		}
+		this.listBattleSkip.Clear();
+		this.isskipbegin = false;
+		this.skipnum = 0;
 	}
 
 	public int getMonsterGold()
@@ -611,7 +654,9 @@
 
 	/// <summary>
 	/// Replays one board move on the heroes: merges first, then moves, then new cells, and finishes
-	/// with endcallback. Entries are int pairs: [from, to] for merges and moves, and [index, id]
+	/// with endcallback. The two heroes of each merge first walk to the point between them; the
+	/// ids change only when both have arrived, or after anitimeout frames of logic. finish applies
+	/// everything at once. Entries are int pairs: [from, to] for merges and moves, and [index, id]
 	/// for spawns.
 	/// </summary>
 	public class BattleSkip
@@ -630,6 +675,14 @@
 
 		private int aninum;
 
+		private int aniframe;
+
+		private int anitimeout = GameMain.FPS * 2;
+
+		private bool isbegin;
+
+		private bool isfinished;
+
 		public BattleSkip(List<List<int>> listmerges, List<List<int>> listnews, List<List<int>> listswtichs)
 		{
 			this.listmerges = listmerges;
@@ -638,6 +691,41 @@
 		}
 
 		public void begin()
+		{
+			if (this.isbegin || this.isfinished)
+			{
+				return;
+			}
+			this.isbegin = true;
+			this.anicount = 0;
+			this.aninum = 0;
+			this.aniframe = 0;
+			for (int i = 0; i < this.listmerges.Count; i++)
+			{
+				List<int> list = this.listmerges[i];
+				Hero hero = this.newbattle.heromaps[list[0]];
+				Hero hero2 = this.newbattle.heromaps[list[1]];
+				// Both heroes walk to the point between them; each arrival counts towards
+				// anicount. Heroes at (0, 0) and (100, -20) meet at (50, -10).
+				Vector3 mid = this.getMid(hero.transform.localPosition, hero2.transform.localPosition);
+				this.anicount += 2;
+				hero.moveTo(mid, delegate()
+				{
+					this.aninum++;
+				});
+				hero2.moveTo(mid, delegate()
+				{
+					this.aninum++;
+				});
+			}
+			// With no merge, or with arrivals reported at once, the move is applied right away.
+			if (this.aninum >= this.anicount)
+			{
+				this.finish();
+			}
+		}
+
+		private void applyMerges()
 		{
 			for (int i = 0; i < this.listmerges.Count; i++)
 			{
@@ -656,13 +744,11 @@
 				}
 				else
 				{
-					this.aninum++;
 					hero.setId(0);
 					hero2.setId(hero2.id + 1);
 					hero2.startSmokeAni();
 				}
 			}
-			this.swicthoper();
 		}
 
 		private void swicthoper()
@@ -706,13 +792,49 @@
 			return new Vector3((v1.x + v2.x) / 2f, (v1.y + v2.y) / 2f);
 		}
 
+		/// <summary>
+		/// Applies the merges, moves and spawns at once and calls endcallback. Runs only once;
+		/// arrivals that come in later change nothing.
+		/// </summary>
+		public void finish()
+		{
+			if (this.isfinished)
+			{
+				return;
+			}
+			this.isfinished = true;
+			this.isbegin = true;
+			this.anicount = 0;
+			this.aninum = 0;
+			this.aniframe = 0;
+			this.applyMerges();
+			this.swicthoper();
+		}
+
+		/// <summary>
+		/// Marks the move as done without applying it or calling endcallback.
+		/// </summary>
+		public void cancel()
+		{
+			this.isfinished = true;
+			this.endcallback = null;
+			this.anicount = 0;
+			this.aninum = 0;
+			this.aniframe = 0;
+		}
+
 		public void logic()
 		{
-			if (this.anicount > 0 && this.aninum >= this.anicount)
-			{
-				this.anicount = 0;
-				this.aninum = 0;
-				this.swicthoper();
+			if (!this.isbegin || this.isfinished)
+			{
+				return;
+			}
+			this.aniframe++;
+			// A merge hero whose move is replaced never reports its arrival, so the wait is capped
+			// at anitimeout frames.
+			if (this.aninum >= this.anicount || this.aniframe >= this.anitimeout)
+			{
+				this.finish();
 			}
 		}
 	}
